The player drawing in Draw repeats the same eight-argument SpriteBatch call three times: the body sprite and the two sleep overlays. Only the texture, source rectangle and flip differ between them. Tidy this so those differences stand out, while drawing exactly the same frames.

Inside the player loop in Draw, every player gets one `_batch.Draw` with `_playersTexture`. Sleeping players get two more with `_dreamsTexture`. All three calls use the player's `getDestRect()`, rotation 0.0f, origin `new Vector2(0, 0)`, layer depth 0.0f and `spriteColor`. Only three things vary: the texture, the source rectangle, and the sprite effect. The zzz layer uses the player's effect, and the dream layer uses `SpriteEffects.None`. Because each call is spelled out over eight lines, the one meaningful difference between the overlays is easy to miss among the constants: the dream layer is never flipped. A future change to the shared arguments, such as a different origin, would also have to be made three times.

I plan to add a small private helper that takes the texture, the player, the source rectangle, the color and the effect, and issues the single `_batch.Draw` with the shared constants. Each of the three call sites then states only what is particular to it. I considered a helper that also knows about the sleep overlays, but the body sprite and the two overlays differ in texture, source and effect. A helper that draws one layer for one player fits all three without flags. The existing comments about the white zzz row and the unflipped dream row stay where they are, next to the calls they describe.

The source parameter is typed `Rectangle?`. That way `getSourceRect()` can be passed whether it returns a plain or a nullable rectangle. The `new Rectangle(...)` values for the overlays also convert implicitly, and `SpriteBatch.Draw` already takes the nullable form. Draw order inside the Deferred batch is unchanged: body first, then zzz, then dream. `drawNets` keeps its own calls, because it draws by world rectangle rather than by player.

Take a sleeping player with `getSleepAnimation()` of 2 and `getDream()` of 3. Today the overlays sample (128, 0, 64, 64) with the player's flip and (128, 192, 64, 64) unflipped. After the change the helper receives the same rectangles and effects, so the output is identical. For GameOver and Credits, `spriteColor` is still alpha 128 for all three layers. A rendering test, if any, should confirm that the dream layer stays unflipped for a player facing left.

@@ -105,40 +105,24 @@
                             spriteColor = new Color(255, 255, 255, 128);
                         }
 
-                        _batch.Draw(_playersTexture,
-                                    _players[i].getDestRect(),
-                                    _players[i].getSourceRect(),
-                                    spriteColor,
-                                    0.0f,
-                                    new Vector2(0, 0),
-                                    _players[i].getSpriteEffect(),
-                                    0.0f);
+                        drawPlayerLayer(_playersTexture, _players[i], _players[i].getSourceRect(),
+                                        spriteColor, _players[i].getSpriteEffect());
 
                         if (_players[i].getState() == Player.PlayerState.Sleeping)
                         {
                             // The column is the sleep animation frame times 64 and row 0 holds the
                             // white zzz; it is flipped with the player so the bubble follows their
                             // facing.
-                            _batch.Draw(_dreamsTexture,
-                                        _players[i].getDestRect(),
-                                        new Rectangle(_players[i].getSleepAnimation() * 64, 0, 64, 64),      // white zzz
-                                        spriteColor,
-                                        0.0f,
-                                        new Vector2(0, 0),
-                                        _players[i].getSpriteEffect(),
-                                        0.0f);
+                            drawPlayerLayer(_dreamsTexture, _players[i],
+                                            new Rectangle(_players[i].getSleepAnimation() * 64, 0, 64, 64),      // white zzz
+                                            spriteColor, _players[i].getSpriteEffect());
 
                             // The second layer takes its row from the player's dream index and is
                             // never flipped, so the dream picture reads the same whichever way the
                             // player faces.
-                            _batch.Draw(_dreamsTexture,
-                                        _players[i].getDestRect(),
-                                        new Rectangle(_players[i].getSleepAnimation() * 64, _players[i].getDream() * 64, 64, 64),      // randomized:  zzz, poop, player, ball
-                                        spriteColor,
-                                        0.0f,
-                                        new Vector2(0, 0),
-                                        SpriteEffects.None,
-                                        0.0f);
+                            drawPlayerLayer(_dreamsTexture, _players[i],
+                                            new Rectangle(_players[i].getSleepAnimation() * 64, _players[i].getDream() * 64, 64, 64),      // randomized:  zzz, poop, player, ball
+                                            spriteColor, SpriteEffects.None);
                         }
                     }
                 }
@@ -192,6 +176,13 @@
         }
 
         public Texture2D getDreamsTexture() { return _dreamsTexture; }
+
+        // Draws one layer over the player's destination rectangle with no rotation, a zero origin
+        // and layer depth 0; only the texture, source, color and flip vary between layers.
+        private void drawPlayerLayer(Texture2D texture, Player player, Rectangle? source, Color color, SpriteEffects effect)
+        {
+            _batch.Draw(texture, player.getDestRect(), source, color, 0.0f, new Vector2(0, 0), effect, 0.0f);
+        }
 
         private void drawNets(SpriteBatch batch)
         {
